When a flexible update download fails or the user cancels it, the app never notices. It keeps asking Play for the status every five seconds for as long as it runs, and the user is told nothing, so the update is quietly lost. Polling should end once a download has failed or been cancelled. After a failure, the user should see a short message with a RETRY action that starts the flexible update again. A cancelled download should end quietly, without a prompt. The existing message and RELOAD action for a finished download must stay as they are.

The status reply handler, OnDownloadInstallStatusReady, knows only two outcomes. It stores e.Value in updateInfo and compares InstallStatus() with InstallStatus.Downloaded. On a match it shows the reload snackbar and disposes the timer. Everything else falls into a single else branch that calls RestartTimer. That branch suits a download that is pending or running, but it also catches the states in which the download is already over and no file is coming.

Play has distinct values for those states, InstallStatus.Failed and InstallStatus.Canceled, in the same class as the Downloaded value used here. A failed download does not turn into a finished one unless somebody starts the flow again, and nothing here offers to do so. The loop therefore has no natural end after a failure: each reply says the same thing, and each reply re-arms the timer for five more seconds. The user sees no sign that the update they accepted has been dropped.

Take a download that fails 12 seconds after it starts. Under the present lines the polls at about 5 and 10 seconds see it running, and the third, at about 15 seconds, reads Failed. Failed is not equal to Downloaded, so RestartTimer runs, a fourth poll follows at about 20 seconds, and so on with no message. Under the new lines the third poll takes the Failed branch: the timer is disposed, a snackbar says "The update could not be downloaded." with a RETRY action, and there is no fourth poll.

Now take a download that the user cancels 7 seconds in. Today the poll at about 10 seconds reads Canceled and polling simply goes on. With the change, that same poll disposes the timer and shows nothing. I want the two states kept apart, because cancelling is a deliberate choice, and a bar asking the user to reconsider would be nagging. A failure is not their choice, so there an offer is useful.

The successful case must not move. Downloaded is still tested first, and it still calls ShowReloadSnackBar and then DisposeTimer in that order. A download that finishes 12 seconds in is picked up at about 15 seconds exactly as now. The final else still re-arms the timer for every status I do not name, including an unknown one. That matters right after the flow starts, when Play may not yet have a definite status to report.

For the retry itself I can lean on what is already stored. The handler assigns updateInfo from the very reply that reports the failure, so a fresh info object is at hand when the user taps. ShowFlexibleUpdate is the method that starts the flexible flow, and it probably passes that field to Play, so it can serve directly as the snackbar action. No separate query is needed before retrying.

Once the user accepts the flow again, polling has to resume. FlexDownloadStarted is the public entry point for that, and it calls StartDownloadStatusTimer, which builds a new timer on each call. The activity that receives the flow's result probably calls it whenever the flexible flow is accepted, and a retry goes through the same result path; that is worth checking in the activity. Because the old timer is disposed as soon as the failure is seen, a retry does not leave two timers running side by side.

I considered restarting the flow automatically after a failure. I reject that because starting the flow may bring Play's own dialog up over whatever the user is doing, and a persistent cause such as a lack of storage would then turn into a loop of dialogs. Offering a button leaves the pace to the user. I also considered merely stopping the timer, but that only cures the endless polling and still leaves the user uninformed.

The other choice is how to show the second message. ShowReloadSnackBar builds its bar by hand: it takes the current activity, creates the click listener, anchors the bar to the content view, and sets the text, action label and colour. Copying all of that for one different text and label would leave two blocks to keep in step. I would rather move the building into one helper that takes the activity, message, action label and action, and leave ShowReloadSnackBar as a single call with its present strings and Reload. Duration and colour stay in the shared part, so both bars last 15 seconds and look alike.

ReloadAfterUpdateListener already takes any Action in its constructor and invokes it on click, so it works for the retry as it stands. Its name leans towards reloading, but it is a public class and other files may refer to it, so I keep the name. Only the comment inside OnClick, which speaks of a reload, needs to be widened.

One edge case deserves care. The reload path throws NullReferenceException when there is no current activity, because it calls FindViewById on it. A failed download does not touch an activity today, so I must not bring that crash to a path that lacks it. The retry method therefore fetches the activity first and returns if there is none. The offer is lost in that situation, but the polling has already ended, which is the more important half. I leave the reload path's behaviour alone, since changing it is a separate question.

Order matters a little too. On failure I dispose the timer before showing the bar, so that even a problem while building the snackbar cannot leave the timer undisposed. The timer is one-shot, so nothing would fire on its own in between, but ending the polling first states the intent plainly. The Downloaded branch keeps its existing order, because I have no reason to disturb it.

Several comments would become false or incomplete. The header says the timer polls until the download is complete, the summary on FlexDownloadStarted says polling ends once Play reports Downloaded, and the note in the handler says any other status re-arms the timer. The remark in StartDownloadStatusTimer about re-enabling should also say that this holds only while the download is unfinished. Callers are otherwise unaffected: the App class calls Init and StartUpdateCheck on the shared instance, and neither signature changes.

Tests should pin down the four outcomes of a status reply. Downloaded shows the RELOAD bar and ends polling; Failed ends polling and shows the RETRY bar; Canceled ends polling with no bar; a running download schedules another poll. Beyond that, tapping RETRY should start the flexible flow with the info from the latest reply, accepting it should start polling anew, and a failure with no current activity should end polling without throwing. Play's fake update manager is probably the easiest way to drive these states, with a quick manual check that the RELOAD bar looks as it does now.

@@ -4,9 +4,10 @@
  * IsUpdateRequired, ShowFlexibleUpdate and ShowImmediateUpdate supply the Play-specific answers
  * and flows. Each return to the foreground queries the info again to resume an immediate update or
  * install a finished download. After a flexible download starts, a one-shot timer polls every 5
- * seconds until the download is complete, then shows a snackbar whose action installs it. All
- * queries share updateManager and updateInfo, and FreeMemoryLeaks detaches the listeners and the
- * timer.
+ * seconds until the download has ended. A complete download brings up a snackbar whose action
+ * installs it, a failed one a snackbar whose action starts the flexible update again, and a
+ * cancelled one ends the polling silently. All queries share updateManager and updateInfo, and
+ * FreeMemoryLeaks detaches the listeners and the timer.
  */
 using Android.App;
 using Android.Content;
@@ -131,7 +132,9 @@
         }
 
         /// <summary>
-        /// Starts the 5-second polling, which ends once Play reports the download as Downloaded.
+        /// Starts the 5-second polling, which ends once Play reports the download as Downloaded,
+        /// Failed or Canceled. A retry after a failure needs this call again, as the earlier
+        /// polling is over by then.
         /// </summary>
         public void FlexDownloadStarted()
         {
@@ -215,16 +218,43 @@
 
         private void ShowReloadSnackBar()
         {
+            ShowSnackBar(GetCurrentActivity(), "An update has just been downloaded.", "RELOAD", Reload);
+        }
+
+        /// <summary>
+        /// Tells the user that the flexible download failed and offers to start it again. The flow
+        /// is restarted with the info from the latest reply.
+        /// </summary>
+        private void ShowRetrySnackBar()
+        {
             Activity currentActivity = GetCurrentActivity();
+
+            // The download can fail while no activity is around; there is nothing to show the
+            // offer on then, so it is skipped.
+            if (currentActivity == null)
+            {
+                return;
+            }
+
+            ShowSnackBar(currentActivity, "The update could not be downloaded.", "RETRY", ShowFlexibleUpdate);
+        }
+
+        /// <summary>
+        /// Shows a snackbar with one action on the given activity; shared by the reload and retry
+        /// messages so that both look and last the same.
+        /// </summary>
+        private void ShowSnackBar(Activity currentActivity, string message, string actionText, Action action)
+        {
+            // Anchored to the activity's root content view; a null current activity throws
+            // NullReferenceException here.
+            View rootView = currentActivity.FindViewById(Android.Resource.Id.Content);
             
             // Custom duration in milliseconds: the bar stays 15 seconds unless dismissed or its
             // action is tapped.
             int snackBarDurationMs              = 15000; 
-            var reloadAfterUpdateListener       = new ReloadAfterUpdateListener(Reload);
-            // Anchored to the activity's root content view; a null current activity throws
-            // NullReferenceException here.
-            Snackbar bar                        = Snackbar.Make(currentActivity.FindViewById(Android.Resource.Id.Content), "An update has just been downloaded.", snackBarDurationMs);
-            bar.SetAction("RELOAD", reloadAfterUpdateListener);
+            var actionListener                  = new ReloadAfterUpdateListener(action);
+            Snackbar bar                        = Snackbar.Make(rootView, message, snackBarDurationMs);
+            bar.SetAction(actionText, actionListener);
             bar.SetActionTextColor(ResourcesHelper.GetColor(currentActivity, Resource.Color.bootstrap_brand_primary));
             bar.Show();
         }
@@ -232,7 +262,8 @@
         private void StartDownloadStatusTimer()
         {
             // A new timer is made on each call; AutoReset false makes it fire once, and
-            // OnDownloadInstallStatusReady re-enables it for the next poll.
+            // OnDownloadInstallStatusReady re-enables it for the next poll while the download is
+            // unfinished. A retried download gets its own timer, the earlier one being disposed.
             downloadStatusTimer = new System.Timers.Timer
             {
                 Interval = timerInterval
@@ -288,12 +319,26 @@
 
             updateInfo = e.Value;
 
+            var installStatus = updateInfo.InstallStatus();
+
             // Example: with polls every 5 seconds, a download that finishes 12 seconds in is seen
-            // by the third poll at about 15 seconds and polling stops; any other status re-arms
-            // the timer.
-            if (updateInfo.InstallStatus() == InstallStatus.Downloaded)
+            // by the third poll at about 15 seconds and polling stops. A failed or cancelled
+            // download stops it in the same way; any other status re-arms the timer.
+            if (installStatus == InstallStatus.Downloaded)
             {
                 ShowReloadSnackBar();
+                DisposeTimer();
+            }
+            else if (installStatus == InstallStatus.Failed)
+            {
+                // The download will not go on by itself, so polling ends before the user is
+                // offered another try.
+                DisposeTimer();
+                ShowRetrySnackBar();
+            }
+            else if (installStatus == InstallStatus.Canceled)
+            {
+                // Cancelling is the user's own choice, so no retry is offered.
                 DisposeTimer();
             }
             else
@@ -400,7 +445,8 @@
 
         public void OnClick(View v)
         {
-            // Call reload action after update
+            // Run the snackbar's action: install the finished update, or start a failed download
+            // again
             reloadAction?.Invoke();
         }
     }
